The sound and effects setup in the game scene repeats the same construction over and over. Every sound clip spells out the generic asset load. Both mixer snapshots are built with the same initializer. All four particle prefabs wrap the same "Particles_" object factory.

Adding a clip, snapshot or particle kind means copying a line and editing the right part of it, which is easy to get subtly wrong. Each kind of setup should be written once, so the per-item lines only state what differs. The assets loaded, the object names and the wiring must not change.

BuildSystems sets up two services for the game scene. For S_SFX it creates two audio sources and assigns seven clips, each through Asset<AudioClip> with a name. It then loads the mixer and builds two AudioMixerSnapshot objects. Each snapshot uses an object initializer that sets name and audioMixer to sfx.audioMixer, and the current snapshot is set to the inside one. For S_VFX it assigns four prefabs. Each one is Prefab(() => Obj("Particles_" + something)), with the full string typed out each time.

The repetition is the weakness, and it is not spread evenly. In the clip block only the field and the asset name differ, yet every line repeats the generic type argument. In the snapshot block the two initializers differ only in the name. In the particle block all four lambdas share the "Particles_" prefix and differ only in the suffix. The prefix is a naming convention between this scene and the particle objects, and today it is written four times. A fifth kind could easily get a typo in the prefix, and nothing would catch it here.

I want one small private helper per construction, next to BuildWorldMarker at the bottom of the class. SfxClip takes a name and returns Asset<AudioClip>(name). MixerSnapshot takes the mixer and a name and returns the same initializer the code uses now. ParticlesPrefab takes the kind suffix and returns Prefab(() => Obj("Particles_" + kind)). The particle names are then built in one place. The call sites shrink to the field, the helper and the distinguishing word.

I considered a table-driven approach: a dictionary from field to asset name, looped over. That does not fit. The fields are distinct members of S_SFX and S_VFX, and assigning them from a loop would need reflection or a setter per entry, which hides more than it saves. Direct assignments make it obvious which field gets which asset, and that is how the rest of the scene code reads.

Passing the mixer explicitly to MixerSnapshot, instead of reading sfx.audioMixer inside the helper, keeps the helper free of the static sfx field. It also keeps the order dependency visible at the call site: the mixer must be loaded before the snapshots are built, and it still is. The currentSnapshot assignment stays as it is, pointing at the inside-ship snapshot.

Some details need care. The helpers must return the types the fields expect. For clips that is AudioClip, which Asset<AudioClip> gives. For snapshots it is AudioMixerSnapshot. For the particle prefabs I use GameObject. The lambda already returns the GameObject from Obj, and the VFX prefab fields are almost certainly GameObject, but I still have to confirm that Prefab's return type matches when I compile. I also keep the deferred lambda instead of calling Obj eagerly. Prefab probably calls the factory itself to build a template object apart from the live scene, so calling Obj directly would create the particle object in the scene. The helper names are prefixed so they are unlikely to clash with the statically imported Kit members such as Asset, Prefab, Obj, Audio and Image.

Here are two examples. The oil particles today call Prefab with a lambda returning Obj("Particles_Oil"). Afterwards ParticlesPrefab("Oil") calls Prefab with a lambda returning Obj("Particles_" + "Oil"). That is the same string, "Particles_Oil", so the same object is built. The outer-space snapshot today is new AudioMixerSnapshot { name = "OutSpace", audioMixer = sfx.audioMixer }. Afterwards MixerSnapshot(sfx.audioMixer, "OutSpace") builds exactly that object. The clip for the lever still loads the asset named "LeverPulled".

Nothing outside BuildSystems changes. Build still calls BuildSystems in the same order, after the world marker and the control are created and before the ship, player, HUD, menu, story and world. control.sfx still gets the same S_SFX instance. The scene registration hands GameScene.Build to the engine, and its signature stays the same, so registration is unaffected. The order of asset loads and object creation inside BuildSystems is also unchanged, which matters if Obj or Audio depends on creation order for naming or hierarchy.

A test should build the scene and check the observable wiring. Each S_SFX clip field should hold the asset with the expected name. insideShipSnapshot and outSpaceSnapshot should be named "InsideShip" and "OutSpace", both should point at the "Mixer" asset, and the mixer's current snapshot should be the inside one. The four VFX prefab fields should be objects named "Particles_Oil", "Particles_Energy", "Particles_Voidolite" and "Particles_Voidmite". Those checks hold before and after, which is what this refactor has to preserve.

@@ -46,23 +46,23 @@
             sfx = Add<S_SFX>("SFX");
             sfx.generalAudioSource3D = Audio("AudioSource3D", sfx.transform);
             sfx.generalAudioSource2D = Audio("AudioSource2D", sfx.transform);
-            sfx.clip_leverPulled = Asset<AudioClip>("LeverPulled");
-            sfx.clip_bonkSound = Asset<AudioClip>("Bonk");
-            sfx.clip_AsteroidDestroyed = Asset<AudioClip>("AsteroidDestroyed");
-            sfx.clip_UIClick = Asset<AudioClip>("UIClick");
-            sfx.clip_SFXGoalCompleted = Asset<AudioClip>("GoalCompleted");
-            sfx.clip_MetalScrapsCollected = Asset<AudioClip>("MetalScrapsCollected");
-            sfx.clip_BatHitsMetal = Asset<AudioClip>("BatHitsMetal");
+            sfx.clip_leverPulled = SfxClip("LeverPulled");
+            sfx.clip_bonkSound = SfxClip("Bonk");
+            sfx.clip_AsteroidDestroyed = SfxClip("AsteroidDestroyed");
+            sfx.clip_UIClick = SfxClip("UIClick");
+            sfx.clip_SFXGoalCompleted = SfxClip("GoalCompleted");
+            sfx.clip_MetalScrapsCollected = SfxClip("MetalScrapsCollected");
+            sfx.clip_BatHitsMetal = SfxClip("BatHitsMetal");
             sfx.audioMixer = Asset<AudioMixer>("Mixer");
-            sfx.insideShipSnapshot = new AudioMixerSnapshot { name = "InsideShip", audioMixer = sfx.audioMixer };
-            sfx.outSpaceSnapshot = new AudioMixerSnapshot { name = "OutSpace", audioMixer = sfx.audioMixer };
+            sfx.insideShipSnapshot = MixerSnapshot(sfx.audioMixer, "InsideShip");
+            sfx.outSpaceSnapshot = MixerSnapshot(sfx.audioMixer, "OutSpace");
             sfx.audioMixer.currentSnapshot = sfx.insideShipSnapshot;
 
             S_VFX vfx = Add<S_VFX>("VFX");
-            vfx.prefab_ParticlesOil = Prefab(() => Obj("Particles_Oil"));
-            vfx.prefab_ParticlesEnergy = Prefab(() => Obj("Particles_Energy"));
-            vfx.prefab_ParticlesVoidolite = Prefab(() => Obj("Particles_Voidolite"));
-            vfx.prefab_ParticlesVoidmite = Prefab(() => Obj("Particles_Voidmite"));
+            vfx.prefab_ParticlesOil = ParticlesPrefab("Oil");
+            vfx.prefab_ParticlesEnergy = ParticlesPrefab("Energy");
+            vfx.prefab_ParticlesVoidolite = ParticlesPrefab("Voidolite");
+            vfx.prefab_ParticlesVoidmite = ParticlesPrefab("Voidmite");
         }
 
         static S_UI_WorldPositionMarker BuildWorldMarker()
@@ -78,5 +78,29 @@
             }));
             return marker;
         }
+
+        /// <summary>
+        /// The sound clip asset with the given name.
+        /// </summary>
+        static AudioClip SfxClip(string name)
+        {
+            return Asset<AudioClip>(name);
+        }
+
+        /// <summary>
+        /// A snapshot with the given name, belonging to the given mixer.
+        /// </summary>
+        static AudioMixerSnapshot MixerSnapshot(AudioMixer mixer, string name)
+        {
+            return new AudioMixerSnapshot { name = name, audioMixer = mixer };
+        }
+
+        /// <summary>
+        /// A prefab of the particle object named "Particles_" followed by the given kind.
+        /// </summary>
+        static GameObject ParticlesPrefab(string kind)
+        {
+            return Prefab(() => Obj("Particles_" + kind));
+        }
     }
 }
